When the local hold on a body ends, the only way to stop position steering is to clear everything at once. The offset currently shown is then thrown away, so the body visibly jumps by that amount. The turn can already be dropped on its own, but the position gap cannot. We need a way to end position steering without a visible jump, while leaving the turn and the host-reading timing untouched.

The class keeps two kinds of visual correction for a held body. The first is a position offset, `_offset`, which `Follow` pulls toward a smoothed `_target`. The second is an accumulated turn, `_turnDrift`. The turn already has separate exits. `Leak` hands it back gradually and returns the rotation it removed, so the caller can apply it. `ForgetTurn` drops it outright. The position gap has neither. The only way to get rid of it is `Clear`, which by its own comment is meant for when we stop holding altogether. It says nothing about handing the shown offset back. Since the shown position includes `Offset`, any caller that wants to stop steering position without ending the hold has to accept a jump of the full offset.

What I want is the position counterpart of `Leak` and `ForgetTurn`. It should be a method that returns the offset currently shown and then zeroes both `_offset` and `_target`. The caller can move the body by the returned vector, so the shown position stays where it was. I could instead add a rate-limited hand-back like `Leak`. That would mean a second integrator that has to fight `Follow` and new host readings in the same frames. A one-shot hand-back is simpler, though the class gives a caller no way to walk the target down for a gradual release. Extending `Clear` with a return value would change a method that callers already rely on to reset `_lastHostTime`.

The new method deliberately keeps `_turnDrift` and `_lastHostTime`. Keeping the turn is what makes position and rotation separable. Keeping the last host time means the next `OnHostError` measures the real gap since the previous reading. Without it, that reading would fall back to `firstInterval`, which may be long enough to pull the target almost all the way in one step. Only the shown offset is returned. The part of the pull not yet shown, `_target - _offset`, is dropped. This is acceptable because that error has not been shown yet, and the next host reading will measure it again against an `offsetThen` of zero.

Take an example where `_offset` is (0.3, 0, 0) and `_target` is (0.5, 0, 0). Today `Clear` makes the shown position snap back by 0.3 and forgets the reading time. With the new method the caller gets (0.3, 0, 0), applies it to the body, and sees no jump. `Target` and `Offset` both read zero afterwards. The remaining 0.2 of the target is dropped, and `HasTurn` is unchanged.

I also want a `HasOffset` query that mirrors `HasTurn`, so callers can tell whether there is anything to hand back. `IsClear` will be rewritten in terms of it. Vector3 `!=` is the negation of its approximate `==`, so `!HasOffset && !HasTurn` gives exactly the same answer as the current expression. Tests should pin three things. The returned vector equals `Offset` before the call. `HasOffset` is false afterwards while `HasTurn` keeps its value. A following `OnHostError` uses the clamped real interval rather than `firstInterval`.

@@ -50,8 +50,11 @@
     /// </summary>
     internal bool HasTurn => _turnDrift != Quaternion.identity;
 
+    /// <summary>True while a position gap is shown or still being pulled toward.</summary>
+    internal bool HasOffset => _offset != Vector3.zero || _target != Vector3.zero;
+
     /// <summary>True when neither the position gap nor the turn is being steered.</summary>
-    internal bool IsClear => _offset == Vector3.zero && _target == Vector3.zero && !HasTurn;
+    internal bool IsClear => !HasOffset && !HasTurn;
 
     /// <summary>If we are not holding, we are not steering.</summary>
     internal void Clear()
@@ -161,6 +164,21 @@
     }
 
     /// <summary>
+    /// Ends position steering without a jump: returns the offset shown now, so the caller can
+    /// move the body by it, and drops both the shown offset and the target.
+    ///
+    /// The turn and the time of the last host reading are kept, so later readings keep
+    /// their real intervals instead of starting over at firstInterval.
+    /// </summary>
+    internal Vector3 TakeOffset()
+    {
+        Vector3 shown = _offset;
+        _offset = Vector3.zero;
+        _target = Vector3.zero;
+        return shown;
+    }
+
+    /// <summary>
     /// The twist of one step about the vertical axis, in degrees.
     /// </summary>
     internal static float MeleeTwist(Quaternion localStep)
